When a fly effect does not launch its target, the caller only gets false back. That one answer covers immediate data, a receiver that is not a character, a rooted or controlled target, a hero the effect may not touch, and a character that cannot be made to fly. There is also no way to ask beforehand, because the only way to find out is to run the effect, which launches the target if it can. Skill code should be able to learn, without side effects, whether a receiver would be launched and which rule stands in the way. Processing the effect must behave as it does now.

ProcessEffect does two jobs at once. It decides whether the receiver may be launched, and when the answer is yes it plays the GFX and hands the data to target.Fly. The decision exists only as control flow inside that method, so its outcome is squeezed into a bool. A true says the launch happened. A false can mean any of several unrelated things, and nothing tells the caller which one applied.

That matters because the refusals are different in kind. Immediate data is a configuration matter and will never launch anyone. A rooted or controlled target is a passing condition that may be gone a moment later. A hero with EffectOnHeroes false, or a character whose data has CanBeFly false, is refused for as long as those values stand. Skill code that wants to pick another target, wait, or show a hint probably needs to tell these apart, and today it would have to repeat the rules itself and keep its copy in step.

The second gap is that the question cannot be asked in advance. Calling ProcessEffect to see whether it works has the side effect of launching the target when it does. So I want a question that evaluates the same rules and stops there. I add CheckLaunch, which takes the receiver and returns a LaunchRefusal, with None meaning that nothing stands in the way. ProcessEffect then asks CheckLaunch first and goes on only for None, which leaves a single statement of the rules for both uses.

I considered keeping the last refusal in a field that ProcessEffect fills in. That would need no new method, but it puts per-call state on an object that describes an effect, and if the same data is applied to several receivers, which is probably the case for area skills, the field would hold only the latest answer. It would also leave the asking-in-advance problem unsolved. A plain bool query would solve that one but would lose the reason again, so an enum return value covers both needs with one method.

The order of the rules has to survive, because it decides which reason is given when several apply. IsImmediately comes first, before the receiver is even cast. Then comes the cast to Character, then rooted, then controlled, then the hero rule, and CanBeFly last. The present condition joins IsRooted() and IsBeControlled with a short-circuiting or, so testing them one after the other makes the same calls in the same sequence. GetCharacterData() is still reached only by a target that has passed everything before it.

Take a hero that is neither rooted nor controlled, with IsImmediately false, EffectOnHeroes false and CanBeFly true. Under the present lines ProcessEffect reaches the hero rule and returns false, with no GFX and no further word. Under the new lines CheckLaunch answers LaunchRefusal.Hero and ProcessEffect still returns false without playing anything. Set EffectOnHeroes to true and CheckLaunch answers None, while ProcessEffect plays the GFX, calls target.Fly(this) and returns true, exactly as it does at present.

Now root that same hero while EffectOnHeroes is false. Two rules apply, and the present code stops at the first one and returns false. CheckLaunch answers Rooted rather than Hero, since it also stops at the first rule that fails. A caller that reads Rooted as "try again later" may therefore meet Hero on the next attempt. I accept that, because the answer mirrors what ProcessEffect really does, and the comment on the enum says that its values follow the checking order.

A receiver that is not a Character, or a null receiver, gives NotCharacter, where today it falls through to the final return false. Because ProcessEffect leaves as soon as the answer is anything but None, the cast that remains in it is known to succeed by the time target.Fly is called, and the enclosing null test is no longer needed there. An answer is true only for the moment it is given, since a target can become rooted between the question and the launch. That is why ProcessEffect asks for itself and does not trust an earlier answer.

What other code relies on stays in place. The factory creates this class with its parameterless constructor, Character.Fly takes the whole data object, and the character state machine reads Level from it, and none of that is touched. I add a type and a method but no instance field, so there is nothing new to serialize, and the field order described in the header comment remains correct.

A test should pin one receiver for each answer, plus the rooted hero to fix the order, and immediate data with a null receiver to show that Immediate wins over NotCharacter. For every case it should also confirm that ProcessEffect returns true exactly when CheckLaunch has just answered None, and that calling CheckLaunch alone triggers neither PlayGFXSFX nor Fly. That last point is what makes the question safe to ask from targeting code.

@@ -3,6 +3,7 @@
  * Immediate data is rejected, as are rooted or controlled targets, heroes unless EffectOnHeroes is
  * set, and characters whose data has CanBeFly false. Level, HitStartTime and EffectOnHeroes are
  * serialized after the base fields in that order.
+ * CheckLaunch tells which rule refuses a receiver, without playing GFX or launching it.
  */
 using System.Xml;
 using UnityEngine;
@@ -17,12 +18,29 @@
     {
 		#region data
 
+		/// <summary>
+		/// Answers of CheckLaunch, in the order the rules are checked; None means nothing stands in the way.
+		/// </summary>
+		public enum LaunchRefusal
+		{
+			None,
+			Immediate,
+			NotCharacter,
+			Rooted,
+			Controlled,
+			Hero,
+			CannotFly
+		}
+
         /// <summary>技能等级</summary>
         public int Level = 0;
 		/// <summary>
 		/// Not read in this class; target.Fly receives the whole data object.
 		/// </summary>
 		public float HitStartTime = 0.0f;
+		/// <summary>
+		/// While false, a hero that passes the earlier rules is refused with LaunchRefusal.Hero.
+		/// </summary>
 		public bool EffectOnHeroes = false;
 
 		#endregion
@@ -40,33 +58,42 @@
 
         public override bool ProcessEffect(ISkill skill, ISkillCaster caster, ISkillReceiver receiver, bool watch)
         {
-			// Immediate data is rejected before any target check.
-			if(IsImmediately)
+			// Any refusal returns false without playing GFX.
+			if(CheckLaunch(receiver) != LaunchRefusal.None)
 				return false;
             
 			Character target = receiver as Character;
-			if(null != target)
-			{
-				// Checked in order: rooted or controlled first, then the hero rule, then CanBeFly;
-				// any failure returns false without playing GFX.
-				if(target.IsRooted() || target.IsBeControlled)
-				{
-					return false;
-				}
-				if(target.IsHero() && EffectOnHeroes == false)
-				{
-					return false;
-				}
-				if(target.GetCharacterData().CanBeFly)
-				{
-					// The GFX plays only once every check has passed.
-					receiver.PlayGFXSFX(GFXPath, GFXTime, GFXTimeToDisapper, GFXAttachBone, SFXPath);
-					target.Fly(this);
-					return true;
-				}
-			}
-			return false;
+			// The GFX plays only once every check has passed.
+			receiver.PlayGFXSFX(GFXPath, GFXTime, GFXTimeToDisapper, GFXAttachBone, SFXPath);
+			target.Fly(this);
+			return true;
         }
+
+		/// <summary>
+		/// Tells which rule makes ProcessEffect refuse this receiver now, or None if it would launch it.
+		/// Plays no GFX and does not call Fly.
+		/// </summary>
+		public LaunchRefusal CheckLaunch(ISkillReceiver receiver)
+		{
+			// Immediate data is rejected before any target check.
+			if(IsImmediately)
+				return LaunchRefusal.Immediate;
+
+			Character target = receiver as Character;
+			if(null == target)
+				return LaunchRefusal.NotCharacter;
+
+			// Checked in order: rooted, controlled, the hero rule, then CanBeFly; the first failure is the answer.
+			if(target.IsRooted())
+				return LaunchRefusal.Rooted;
+			if(target.IsBeControlled)
+				return LaunchRefusal.Controlled;
+			if(target.IsHero() && EffectOnHeroes == false)
+				return LaunchRefusal.Hero;
+			if(!target.GetCharacterData().CanBeFly)
+				return LaunchRefusal.CannotFly;
+			return LaunchRefusal.None;
+		}
 		#endregion
 
 		#region binary
